The finishing strike works out its damage only while it is being carried out, so nothing can ask beforehand what it would do to a given target. Target selection or a battle display that wants to mark targets within finishing range, or show the expected hit, would have to copy the threshold rule and could drift from it.

Let other battle code ask, without changing any battle state, whether a target is in finishing range and how much damage the strike would aim at it now. A missing or dead target counts as out of range with zero damage. The strike itself must deal exactly what it deals today.

Today the damage decision sits inline in Execute. It sets damageValue to 0, compares the target's HpPercent with data1, and then picks either data3 or the result of CalculateBeheadingDamage. The very next thing that happens is the ImpactRealHurt call. So the number exists only as a local variable, on the way to being applied, and the only public route to it is one that hurts the target.

That is awkward for this mechanism in particular, because its result is not obvious from the config. The strike has two regimes split at a percentage, and the lower one depends on minions, shield and body HP, with data2 as a ceiling. Any code that wants to rank targets or show a hint needs the threshold, the direction of the comparison at the boundary and the capped sum. CalculateBeheadingDamage is private, so a second copy of the rule is the likely outcome, and a second copy is where an off-by-one at exactly data1 percent would creep in.

I want two questions answered separately: is this target in finishing range, and what damage would the strike aim at it. IsInBeheadingRange covers the first and GetStrikeDamage the second, with GetStrikeDamage relying on the range check and Execute relying on GetStrikeDamage. That way the forecast and the real hit come from the same lines and cannot disagree about the rule. Simply making CalculateBeheadingDamage public would not do, since it knows nothing of the threshold and would give an HP-based figure for a healthy target that really takes data3. A dry-run flag on Execute is worse: that method returns an animation object, and BattleSkill calls it with four arguments that should stay as they are.

Take data1 as 20, data2 as 600 and data3 as 100. A target at exactly 20 percent whose remaining HP sums to 850 fails the present greater-than test, goes to the HP-based branch and ends with damageValue 600. Under the new lines IsInBeheadingRange tests 20 <= 20, which is true, GetStrikeDamage returns the capped 600, and Execute passes that same 600 on. At 21 percent the present test succeeds and damageValue is 100; the new range check is false and GetStrikeDamage returns data3, again 100. The difference is that both figures can now be read without touching the target.

Because these methods are reachable from outside, they have to cope with targets that the strike would never be aimed at. A unit with no HP left has a low percentage, so without a check it would look like an ideal finishing target. I return false and 0 when the target is null, has Hp at or below zero or reports isDead, and likewise when the config is null. GetStrikeDamage needs its own check rather than leaning on the range method, since a false there would otherwise fall through to data3 for a corpse. Execute probably turns such targets away before it reaches the damage step, which I will confirm; if it does, these guards never alter a real strike.

The forecast has limits that the comments should state honestly. It is the value handed to ImpactRealHurt, not a promise of the HP finally lost, because that class may probably adjust or absorb some of it. It also says nothing about the caster: neither method takes one, so a caller still has to know that the strike can be made at all. Nor does being in range mean certain death, since the 850 target above is in range and is still aimed at for only 600.

Around this, the comment above the ImpactRealHurt call speaks of both branches feeding it. Those branches move into GetStrikeDamage, so the comment should say so. The header summary should also mention that the question can be asked without striking. The hurt source, the argument order and the handling of ret stay as they are.

A test should pin the boundary first: just above data1, exactly at it and below it, checking both answers each time. Then a total over data2 and one under it, a dead target and a null one. It should also read the target's HP before and after asking, to prove that nothing moves, and finally compare the forecast with the damage value that Execute hands on for the same target.

@@ -4,7 +4,8 @@
  * takes a flat data3. The damage goes through ImpactRealHurt. If the hit leaves the target dead
  * and the caster holds resist buff 493, the caster regains a share of its max power through
  * ImpactSetPower. Every sub-result is queued in one AnimParam4SameTimeShow, which
- * Impact492AnimParam starts as a coroutine.
+ * Impact492AnimParam starts as a coroutine. IsInBeheadingRange and GetStrikeDamage answer the
+ * range and damage questions for a target without carrying out the strike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,22 +37,9 @@
             animParam.SameTimeShow = new AnimParam4SameTimeShow();
 
             //最终伤害值
-            int damageValue = 0;
+            int damageValue = GetStrikeDamage(t, confImpact);
 
-            // The comparison is strict, so a target at exactly data1 percent already takes the
-            // HP-based damage.
-            if (BattleLogicUtils.GetPropertyByType(t, BattleUnitPropertyType.HpPercent) > confImpact.data1)
-            {
-                //不满足百分比条件，则计算必须伤害值
-                damageValue = confImpact.data3;
-            }
-            else
-            {
-                //满足百分比条件，则计算实际伤害量
-                damageValue = CalculateBeheadingDamage(t, confImpact);
-            }
-
-            // Both branches feed their damage value into this one call, tagged with the
+            // Both branches of GetStrikeDamage feed this one call, tagged with the
             // BeheadingMechanism hurt source.
             object ret = ImpactRealHurt.getInstance().Execute(t, confImpact, damageValue, true,HurtSource.BeheadingMechanism);
 
@@ -76,6 +64,23 @@
             }
 
             return animParam;
+        }
+
+        /// <summary>
+        /// The damage the strike would hand to ImpactRealHurt for this target right now. Nothing is
+        /// applied. Returns 0 for a missing or dead target.
+        /// </summary>
+        public int GetStrikeDamage(AbstractBattleUnit t, ConfImpact confImpact)
+        {
+            if (t == null || t.Hp <= 0 || t.isDead() || confImpact == null)
+                return 0;
+
+            //满足百分比条件，则计算实际伤害量
+            if (IsInBeheadingRange(t, confImpact))
+                return CalculateBeheadingDamage(t, confImpact);
+
+            //不满足百分比条件，则返回必须伤害值
+            return confImpact.data3;
         }
 
         /// <summary>
@@ -127,6 +132,18 @@
             return totalHp;
         }
 
+        /// <summary>
+        /// Whether a living target's HP percentage is low enough for the HP-based damage. A target
+        /// at exactly data1 percent is in range. The data2 cap may still let it survive.
+        /// </summary>
+        public bool IsInBeheadingRange(AbstractBattleUnit t, ConfImpact confImpact)
+        {
+            if (t == null || t.Hp <= 0 || t.isDead() || confImpact == null)
+                return false;
+
+            return BattleLogicUtils.GetPropertyByType(t, BattleUnitPropertyType.HpPercent) <= confImpact.data1;
+        }
+
         public static Impact492_BeheadingMechanismNew getInstance()
         {
             if (instance == null)
